Editing an existing weighting writes each keystroke straight into the object the caller passed in. If the user changes the weight, date or measuring person and then cancels, the animal's history keeps the abandoned values in memory although nothing was stored. The same happens when storing fails.

Entered values should reach the weighting only when the dialog is saved, and a failed save should leave it with the values it had before. While the dialog is open, the previous weight must keep following the entered date and must never be the weighting being edited itself.

The three editable properties, Weight, IdUser1 and Date, have no storage of their own. Each getter returns the matching member of Item and each setter assigns to it before raising its notification. The dialog is therefore a thin skin over a live Weighting, and every accepted keystroke is already a change to the model.

For a new weighting this does little harm, because Show(int idAnimal) builds a fresh object that the caller never receives. For an existing one it matters. Show(Weighting item) puts the caller's own reference into Item, and the animal card passes an existing weighting event this way, then tests the boolean result. A false result ought to mean that nothing happened, but by then the event may already carry other values.

Take a stored weighting with Weight 12.0 dated the 5th. The user opens it, types 21.0 and cancels. Under the present setter, Item.Weight becomes 21.0 as soon as the binding pushes the value, and nothing in this class puts 12.0 back. The caller's object says 21.0 while the stored record says 12.0. If that object is tracked by a persistence context, a later unrelated save could probably even write the abandoned number out.

One remedy is to remember the original values on opening and restore them on cancel. That needs a reliable hook for every way the dialog can close, and OnSaving is the only closing step I know I can override here. It would also leave the object wrong for as long as the dialog is open. Keeping the entered values apart and copying them over on save needs no cancel handling: cancelling simply means the copy never happens.

Another option is to clone the whole Weighting and edit the clone. I don't like that for an entity with an Animal reference and an identity. A second instance with the same Id could confuse the events service, and the caller would still need its own object refreshed. Only three members are edited through this class, so a small private holder for Weight, Date and IdUser1 is enough. It has one method to read them from a weighting and one to write them to it.

The properties then read and write the holder and keep the same names, types and notifications, so bindings to them continue to work. Since Show(int idAnimal) differs only in building the weighting first, it can hand its new object to Show(Weighting item), which leaves one place where an editing session begins. There I fill the holder before assigning Item, so that if the base class announces the new Item, anything that re-reads the properties already finds the right values.

OnSaving becomes the single point where the model changes. It has to write the entered values before anything else, because SetIdentityData, SaveEvent and UpdateEvent all currently see an Item that is already filled in, and that order should hold. The choice between insert and update still rests on Item.Id being zero, with the same arguments passed on.

A failing service call needs its own care. If UpdateEvent throws after the values have been copied, the caller's object would again differ from the stored record. So I take a snapshot of Item with the same holder type just before copying, and on any exception I write it back and rethrow. The exception reaches whoever handles it today, and the holder keeps what the user typed, so a second attempt copies it again.

I keep base.OnSaving() outside that protected part. Once the service call has returned, the record is stored, and rolling the object back because of something that happens later would create the very mismatch I am trying to remove. Its return value is passed on as before.

PrevWeight is the part that is easy to break. It compares each weighting's Date with Item.Date, and that must become the entered Date, or the displayed previous weight stops reacting when the user picks another day. The Date setter already raises a notification for PrevWeight, so the binding side needs nothing more.

There is a trap in that move, though. Suppose Id 3 is dated the 1st with weight 10.0, and Id 7 is dated the 5th with weight 12.0. The user edits Id 7 and moves it to the 6th. Today, if Item is the same instance as the one in Events, its own date moves to the 6th as well, the strict comparison drops it, and PrevWeight gives 10.0. With the entered date held apart, Id 7 in Events still says the 5th, which is before the 6th, so a plain substitution would offer the weighting its own 12.0 as the previous weight.

So the lookup must leave out the weighting being edited explicitly, and the example gives 10.0 again. I match by reference, and for stored records also by Id, in case Events holds a separate instance of the same record. The Id match applies only when Item.Id is not zero, so that a new weighting does not exclude other unsaved ones. The ordering by Date and then Id, the strict comparison and the fallback to the animal's Weight all remain.

Two things outside this class need checking. If the view binds any field through Item directly, that field keeps writing straight to the model, so the view should be confirmed to use the properties. And if the base validation inspects Item itself rather than the properties, it would now see the values from before saving; for a new weighting that would mean a weight not yet filled in. The header describes the checks on date, weight and measuring user as running before the base check, and those go through the properties.

A test should open an existing weighting, change all three properties without saving, and assert that the object is untouched. It should then save and assert that the service receives the object with the new values. A third case should let UpdateEvent throw, and expect the old values on the object, the entered ones still in the properties and the same exception coming out. The last should pin the date example: editing Id 7 and moving it to the 6th must yield 10.0, while a new weighting dated the 6th must yield 12.0.

@@ -1,9 +1,11 @@
 /*
- * Backs the dialog for adding or editing one weighting of an animal, binding its fields straight
- * onto the Weighting held in Item. Show sets Item before the dialog opens: either a new weighting
- * for a loaded animal, dated today, or an existing one. OnValidate rejects a future date, a zero
- * weight and an unset measuring user before the base check. OnSaving then inserts or updates
- * through the events service, depending on whether Item already has an Id.
+ * Backs the dialog for adding or editing one weighting of an animal. Show sets Item before the
+ * dialog opens: either a new weighting for a loaded animal, dated today, or an existing one. The
+ * entered weight, date and measuring user are kept apart from Item while the dialog is open, so
+ * cancelling leaves Item as it was. OnValidate rejects a future date, a zero weight and an unset
+ * measuring user before the base check. OnSaving then copies the entered values to Item and
+ * inserts or updates through the events service, depending on whether Item already has an Id. If
+ * the service fails, Item gets its former values back.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,9 @@
     {
         private IEventsService _eventsService;
 
+        // What the user has entered so far; it reaches Item only in OnSaving.
+        private EditableValues _values = new EditableValues();
+
         public AddWeightingViewModel()
             : base(new AddWeightingView())
         {
@@ -43,17 +48,30 @@
 
         protected override bool OnSaving()
         {
-            // An Id of zero marks a weighting not yet stored, so it gets identity data and is
-            // inserted; any other Id is updated in place.
-            if (Item.Id == 0)
-            {
-                Item.SetIdentityData();
-
-                _eventsService.SaveEvent(Item, null, null, null, null);
-            }
-            else
-            {
-                _eventsService.UpdateEvent(Item);
+            var original = EditableValues.ReadFrom(Item);
+            _values.WriteTo(Item);
+
+            try
+            {
+                // An Id of zero marks a weighting not yet stored, so it gets identity data and is
+                // inserted; any other Id is updated in place.
+                if (Item.Id == 0)
+                {
+                    Item.SetIdentityData();
+
+                    _eventsService.SaveEvent(Item, null, null, null, null);
+                }
+                else
+                {
+                    _eventsService.UpdateEvent(Item);
+                }
+            }
+            catch
+            {
+                // Nothing was stored, so the caller's object must not show the entered values.
+                // They stay in _values for another attempt.
+                original.WriteTo(Item);
+                throw;
             }
 
             return base.OnSaving();
@@ -62,23 +80,25 @@
         public bool Show(int idAnimal)
         {
             var animal = _eventsService.GetAnimalData(idAnimal);
-            Item = new Weighting() { Animal = animal, Date = DateTime.Today };
+
+            return Show(new Weighting() { Animal = animal, Date = DateTime.Today });
+        }
+
+        public bool Show(Weighting item)
+        {
+            // The values come first, so that anything reacting to the new Item already reads them.
+            _values = EditableValues.ReadFrom(item);
+            Item = item;
 
             return base.Show();
         }
 
-        public bool Show(Weighting item)
-        {
-            Item = item;
-            return base.Show();
-        }
-
         public decimal Weight
         {
-            get { return Item.Weight; }
+            get { return _values.Weight; }
             set 
             {
-                Item.Weight = value;
+                _values.Weight = value;
                 OnPropertyChanged(() => Weight);
             }
         }
@@ -86,10 +106,10 @@
 
         public int IdUser1
         {
-            get { return Item.IdUser1; }
+            get { return _values.IdUser1; }
             set 
             { 
-                Item.IdUser1 = value;
+                _values.IdUser1 = value;
                 OnPropertyChanged(() => IdUser1);
             }
         }
@@ -98,11 +118,17 @@
         {
             get
             {
-                // Picks the latest weighting strictly before Item.Date, with ties broken by Id.
-                // For example, with weightings on the 1st (Id 3) and the 5th (Ids 7 and 8),
-                // Item.Date on the 6th gives Id 8, while the 5th itself gives Id 3. Without any
+                // Picks the latest weighting strictly before the entered Date, with ties broken by
+                // Id. For example, with weightings on the 1st (Id 3) and the 5th (Ids 7 and 8), a
+                // new weighting on the 6th gives Id 8, while one on the 5th gives Id 3. Without any
                 // earlier weighting, the animal's own Weight is used.
-                var prevWeighting = Item.Animal.Events.OfType<Weighting>().OrderBy(x => x.Date).ThenBy(x => x.Id).LastOrDefault(x => x.Date < Item.Date);
+                // The edited weighting still has its former date in Events, so it is left out;
+                // otherwise moving it to a later day would make it its own predecessor.
+                var prevWeighting = Item.Animal.Events.OfType<Weighting>()
+                    .Where(x => !IsEditedWeighting(x))
+                    .OrderBy(x => x.Date)
+                    .ThenBy(x => x.Id)
+                    .LastOrDefault(x => x.Date < Date);
 
                 if (prevWeighting == null)
                     return Item.Animal.Weight;
@@ -114,10 +140,10 @@
 
         public DateTime Date
         {
-            get { return Item.Date; }
+            get { return _values.Date; }
             set
             {
-                Item.Date = value;
+                _values.Date = value;
                 OnPropertyChanged(() => Date);
                 // PrevWeight depends on Date, so bindings are told to re-read it.
                 OnPropertyChanged(() => PrevWeight);
@@ -158,5 +184,38 @@
                 return PrincipalHelper.Identity.Name;
             }
         }
+
+        private bool IsEditedWeighting(Weighting weighting)
+        {
+            // Unsaved weightings all have an Id of zero, so only stored ones are matched by Id.
+            return ReferenceEquals(weighting, Item) || (Item.Id != 0 && weighting.Id == Item.Id);
+        }
+
+        // The part of a weighting that this dialog lets the user change.
+        private sealed class EditableValues
+        {
+            public decimal Weight { get; set; }
+
+            public DateTime Date { get; set; }
+
+            public int IdUser1 { get; set; }
+
+            public static EditableValues ReadFrom(Weighting weighting)
+            {
+                return new EditableValues()
+                {
+                    Weight = weighting.Weight,
+                    Date = weighting.Date,
+                    IdUser1 = weighting.IdUser1
+                };
+            }
+
+            public void WriteTo(Weighting weighting)
+            {
+                weighting.Weight = Weight;
+                weighting.Date = Date;
+                weighting.IdUser1 = IdUser1;
+            }
+        }
     }
 }
